The price brush converter goes strictly by the sign of the number, so a change of -0.004 in a column that shows two decimals is coloured as a fall although the user reads it as no change. The same happens with tiny leftovers from floating-point subtraction.

Let markup give the converter a zeroTolerance: any number no further from zero than that, the limit included, gets the zero brushes, with the selected-row foreground where that applies. A negative tolerance should be refused with an exception. Markup that does not set it must keep today's colours.

The converter sorts each number into a positive, negative or zero group by its sign, and priceType then picks the brush inside that group. The first test is number > 0, so the slightest excess over zero is enough to make a value positive, and the header describes the choice as resting on the sign alone. Nothing lets markup say how small a change has to be before it stops mattering.

That is awkward for a grid of price changes, because the text beside the colour is usually rounded. A value of -0.004 in a two-decimal column reads as zero yet is painted as a fall. Calculated doubles give the same effect with even less meaning: 0.3 - (0.1 + 0.2) leaves about -0.0000000000000000555, which is below zero and so counts as negative. The colour then claims a movement that the text does not show.

I want one more property on the converter, set in markup the same way as priceType. I make it a decimal called zeroTolerance, following the lower-case naming of its neighbour, with a backing field that starts at 0. A distance from zero suits this better than a number of decimal places, because it also covers a column where anything under half a unit is noise. It also avoids tying the converter to a rounding rule that belongs to whatever formats the text.

The tolerance could go into the sign tests themselves, as number > zeroTolerance and a mirrored test for the negative side. I prefer to settle it once, before the branches: if Math.Abs(number) is at most zeroTolerance, number becomes 0, and the existing tests run as they stand. The rule then lives in one statement and the two sides cannot drift apart. The original magnitude is not needed afterwards, since the branches only return brushes.

Take priceType BoxBackgroundHighlight and the number -0.004. Today the result is BoxChangeNegativeHighlightBrush, the same brush that -2.5 gets. With zeroTolerance at 0.005 the absolute value 0.004 is within the limit, number becomes 0 and the result is BoxChangeZeroHighlightBrush. The number -2.5 is far outside the limit and still gives BoxChangeNegativeHighlightBrush. With the default of 0, Math.Abs(number) <= 0 holds only for zero itself, so assigning 0 changes nothing and existing markup keeps its colours.

The limit is inclusive, and the default works without a special case. It does mean that exactly 0.005 counts as zero at a tolerance of 0.005, while a two-decimal format may well show it as 0.01; whoever wants that value coloured can choose a slightly smaller tolerance. A negative tolerance would match no number at all and so quietly act like 0. I would rather have the setter throw ArgumentOutOfRangeException, so that a slip in markup shows up when the view is loaded instead of passing as an option that does nothing.

Row selection deserves a thought. In the zero group, the number foreground returns SelectedDataRowForeground when isSelectedRow is true. A small number treated as zero lands there too, so on a selected row it takes the selected foreground instead of a rise or fall colour. That is the consistent outcome, because the value is meant to look exactly like a zero, but the comment at that case speaks only of zero and should say that numbers within the tolerance are included. The header needs the same correction, and the example about -2.5 and 0 should mention the tolerance it assumes.

A test should pin the default first: with zeroTolerance unset, 0.004 and -0.004 still get the positive and negative brushes and 0 gets the zero brush. With 0.005 set, it should check both signs inside the limit, both signs exactly on it, and 0.006 and -0.006 just outside. One case should cover the number foreground for -0.004 on a selected row, and one should confirm that setting -1 throws while 0 is accepted. The double inputs probably reach the comparison as decimals, so a case with a small double is worth including as well.

@@ -1,7 +1,9 @@
 /*
  * Picks a brush from a price theme using three bound inputs: a number, a theme selection and
  * whether the row is selected. The number's sign chooses the positive, negative or zero group of
- * brushes. The priceType property, set in markup, chooses which brush in that group is returned.
+ * brushes, and a number no further from zero than the zeroTolerance property counts as zero. The
+ * priceType property chooses which brush in that group is returned. Both properties are set in
+ * markup; zeroTolerance defaults to 0, which leaves the choice of group to the sign alone.
  * ProvideValue returns the instance itself, so one object serves as both the markup extension and
  * the converter. Conversion runs one way only.
  */
@@ -32,6 +34,32 @@
             get { return priceType_; }
             set { priceType_ = value; }
         }
+
+        /// <summary>
+        /// Defaults to 0, so only an exact zero counts as zero when the markup does not set
+        /// zeroTolerance.
+        /// </summary>
+        decimal zeroTolerance_ = 0m;
+
+        /// <summary>
+        /// Largest distance from zero, in either direction and including the limit itself, at
+        /// which a number still gets the zero brushes. Useful where the displayed text is rounded
+        /// and a tiny change reads as no change. Read on every Convert call, like priceType.
+        /// </summary>
+        public decimal zeroTolerance
+        {
+            get { return zeroTolerance_; }
+            set
+            {
+                // A negative tolerance would match no number and quietly act like 0, so it is
+                // refused to make the mistake in the markup visible.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "zeroTolerance must not be negative.");
+
+                zeroTolerance_ = value;
+            }
+        }
+
         /// <summary>
         /// values[0] - decimal
         /// values[1] - PriceThemeEnum
@@ -71,8 +99,14 @@
             // The theme is looked up on each conversion from the enum passed in values[1].
             PriceTheme pt = PriceTheme.GetTheme((GALNOTIA.UserSettings.PriceThemeEnum)values[1]);
 
-            // Example: with priceType BoxBackgroundHighlight, -2.5 returns
-            // BoxChangeNegativeHighlightBrush and 0 returns BoxChangeZeroHighlightBrush.
+            // A number within the tolerance is treated as zero from here on, so the sign
+            // comparisons below need no knowledge of the tolerance.
+            if (Math.Abs(number) <= zeroTolerance)
+                number = 0;
+
+            // Example: with priceType BoxBackgroundHighlight and zeroTolerance 0.005, -2.5 returns
+            // BoxChangeNegativeHighlightBrush, while -0.004 and 0 return
+            // BoxChangeZeroHighlightBrush.
             if (number > 0)
             {
                 switch (priceType)
@@ -124,8 +158,9 @@
                     case PriceTypeEnum.BoxBackgroundHighlight:
                         return pt.BoxChangeZeroHighlightBrush;
                     case PriceTypeEnum.NumberForeground:
-                        // Only the zero foreground case depends on row selection: a selected row
-                        // gets the theme's selected-row foreground, and any other row gets
+                        // Only the zero foreground case, which includes numbers within
+                        // zeroTolerance, depends on row selection: a selected row gets the
+                        // theme's selected-row foreground, and any other row gets
                         // ZeroNumberBrush.
                         if (isSelectedRow)
                             return pt.SelectedDataRowForeground;
